Editing a group always posts pic, name and description, even when the caller passes null for a field it does not mean to change. The request then carries an empty value, which probably blanks that field on the server. A null argument should leave its field untouched, while an empty string should still clear it.

Edit builds its form body from groupid followed by three URL-encoded text fields. `WebUtility.UrlEncode` turns a null argument into null, and `string.Format` writes that as an empty value. So `Edit("15", null, "A B", null, ref err)` posts groupid=15&pic=&name=A+B&description=. The comment in the success branch says this outright: every field is always sent, and null posts an empty value. A caller that only wants to rename a group has no way to say "keep the picture and description". What the server does with an empty value is probably to store it, which wipes both.

I want null to mean "not supplied". The field is then left out of the body. An empty string still goes through as an empty value, so a caller who really wants to clear a field can still do it. I considered a separate rename-only method, or fetching the current values first through Detail. Detail drops the group data it receives, so fetching first would also mean changing what Detail returns, which goes well beyond this fix. Omitting null fields is the smallest change, and it matches how a form POST normally signals an absent field. I still have to check that the edit endpoint treats a missing field as unchanged instead of rejecting the request. That is the only assumption this rests on.

groupid stays first and unencoded, exactly as now. The other fields keep the order pic, name, description whenever they are present. If all three text arguments are null, the body is just groupid=15, which is a valid form body. The reply handling does not change. The only behaviour a caller notices is that null no longer clears anything, so the comment before the body and the comment in the success branch both need rewriting to describe the new rule.

Under the new lines, `Edit("15", null, "A B", null, ...)` posts groupid=15&name=A+B. `Edit("15", "", "A B", "")` still posts groupid=15&pic=&name=A+B&description=. A test should pin down both bodies, plus the all-null case that posts only groupid=15.

@@ -639,22 +639,33 @@
         {
             Error = string.Empty;
             string baseurl = ServerPathEnums.BasePath + new ServerPathEnums().GetPath(ServerPathEnums.ServerPathEnum.GroupEdit);
-            // groupid goes unencoded, while pic, name and description are URL-encoded. For example
-            // groupid 15 and name "A B" give groupid=15&pic=...&name=A+B&description=...
-            string postData = string.Format("groupid={0}", groupid);
-            postData += string.Format("&pic={0}", System.Net.WebUtility.UrlEncode(pic));
-            postData += string.Format("&name={0}", System.Net.WebUtility.UrlEncode(name));
-            postData += string.Format("&description={0}", System.Net.WebUtility.UrlEncode(description));
-            string tempPoststring = "POST";
-            string strresult = HtmlCommon.GetHtml(baseurl, Encoding.UTF8, tempPoststring, string.Empty, Encoding.UTF8.GetBytes(postData), null);
-            try
-            {
-                JObject tempJson = (JObject)JsonConvert.DeserializeObject(strresult);
-                string code = tempJson["code"].ToString();
-                if (code == "0")
-                {
-                    // All three text fields are always sent, so a null or empty argument posts an
-                    // empty value for that field rather than leaving the field out.
+            // groupid goes unencoded, while pic, name and description are URL-encoded. A null text
+            // argument is left out of the body so that field is not changed; an empty string is
+            // still sent and clears it. For example groupid 15 with only name "A B" gives
+            // groupid=15&name=A+B.
+            string postData = string.Format("groupid={0}", groupid);
+            if (pic != null)
+            {
+                postData += string.Format("&pic={0}", System.Net.WebUtility.UrlEncode(pic));
+            }
+            if (name != null)
+            {
+                postData += string.Format("&name={0}", System.Net.WebUtility.UrlEncode(name));
+            }
+            if (description != null)
+            {
+                postData += string.Format("&description={0}", System.Net.WebUtility.UrlEncode(description));
+            }
+            string tempPoststring = "POST";
+            string strresult = HtmlCommon.GetHtml(baseurl, Encoding.UTF8, tempPoststring, string.Empty, Encoding.UTF8.GetBytes(postData), null);
+            try
+            {
+                JObject tempJson = (JObject)JsonConvert.DeserializeObject(strresult);
+                string code = tempJson["code"].ToString();
+                if (code == "0")
+                {
+                    // Only the text fields given as non-null were sent, so success means just
+                    // those fields were updated; a null argument left its field untouched.
                     return true;
                 }
                 else
